When the cutscene subtitles go away, the accel and skip input actions get switched off even if something else had already turned them on, so those buttons can go dead elsewhere in the game. Destroying the subtitles should leave already active actions active.

Start calls Enable on the actions behind accelAction and skipAction, and OnDestroy calls Disable on both without any condition. An InputActionReference points at an action in an input asset, so the same action object can be in use by other components. Enable does nothing to an action that is already on, but Disable turns it off for everyone. The component therefore undoes more than it did. The host adds this provider to the subtitle's game object, so the loss of input probably comes when that object is torn down after a scene.

I want OnDestroy to reverse only what Start really changed. Reading action.enabled just before each Enable call tells me that, and one bool per action is enough to carry it to OnDestroy. Dropping the Disable calls altogether would be shorter, but then an action that only the subtitles switched on would stay on after they are gone. Cloning the actions would isolate them too, but the provider would then stop following the shared action's state, which is a larger change than this needs.

Take accel already enabled by gameplay and skip disabled when Start runs. Today both are enabled while the component lives and both are disabled after OnDestroy, so gameplay loses accel. With the new lines enabledAccel is false and enabledSkip is true, so accel stays on and skip goes back to off. If both begin disabled, both end disabled, as now. If both references point at one disabled action, the first check records true and the second false, and the single Disable still turns it off.

This is not ownership counting: if another component starts relying on an action after Start has enabled it, OnDestroy still disables it, just as it does today. The header comment promises an unconditional disable, so it has to change as well. A test should pin the mixed case above, checking enabled on each action after destruction, and also the case where both start disabled.

@@ -3,8 +3,9 @@
  * the new one in step by step with a RichTextScroller, and waits for the accel or skip input
  * action before calling onNext. Close fades the text out before it invokes its callback, while
  * Open calls back at once. All fades, scrolling and the pause use unscaled time, so subtitles
- * still advance when the time scale is zero. The two input actions are enabled in Start and
- * disabled in OnDestroy, so they stay live for the component's whole lifetime.
+ * still advance when the time scale is zero. The two input actions are enabled in Start.
+ * OnDestroy disables only those that Start found disabled, because the actions may be shared
+ * with other components that had already enabled them.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -44,18 +45,26 @@
         [SerializeField]
         private InputActionReference skipAction;
 
+        // True when Start switched the action on itself, so OnDestroy has to switch it off again.
+        private bool enabledAccel;
+        private bool enabledSkip;
+
         public override string ProviderName => "CutSubtitles";
 
         protected void Start()
         {
+            // The state has to be read before Enable, which makes it true in any case.
+            enabledAccel = !accelAction.action.enabled;
             accelAction.action.Enable();
+
+            enabledSkip = !skipAction.action.enabled;
             skipAction.action.Enable();
         }
 
         protected void OnDestroy()
         {
-            accelAction.action.Disable();
-            skipAction.action.Disable();
+            if (enabledAccel) accelAction.action.Disable();
+            if (enabledSkip) skipAction.action.Disable();
         }
 
         public override void Open(Action onOpened)
